When a series is opened, each season only carries its number, its name and its episodes. The panel's "seasons" list usually also gives every season its own cover, an overview and an air date, but all of that is read and thrown away, so a season screen can only reuse the series poster and has nothing to say about the season itself. Seasons should expose their cover, overview and air date whenever the panel sends them. The cover should fall back to the series poster when there is none. Names, episode grouping and season order must not change.

FichaSerieAsync reads the "seasons" array only to build a map from season number to season name, and keeps nothing else from each entry. When it later meets the first episode of a season, it creates a Temporada with Numero and with Nombre taken from that map, defaulting to "". Every other field of the season entry is ignored, because Temporada has nowhere to keep it.

The cause is simply the shape of the map. It holds one string per season, so the only thing that survives parsing is the name. In Xtream-style answers each season entry typically carries more: "cover" and often "cover_big", "overview" and "air_date", alongside "season_number" and "name". The gap is a missing destination in the model plus a lookup that keeps too little.

I want the map to keep the whole season entry, a JsonElement per season number, instead of just its name. Then, when the Temporada is created, I can read the name, cover, overview and air date from that one element with the same Texto helper used everywhere else in the class. Texto already returns its fallback for an undefined element, so a season that the list does not mention behaves exactly as it does now: TryGetValue leaves the out element as default, its ValueKind is Undefined, and every field comes back as its fallback. That keeps Nombre at "" for unnamed seasons, which is the current result.

The other option the code suggests is to keep the string map and add three or four parallel dictionaries, one per field. That spreads a single lookup over several structures that must be kept in step, and every new field would need another one. Keeping the element is shorter and mirrors how the method already treats "info" and each episode: hold the element, read fields lazily with Texto.

Temporada gains three string properties: Portada, Sinopsis and Estreno, each defaulting to "" like the other model fields. Estreno is kept as the raw text the panel sends, matching how FichaSerie.Estreno and Serie.Estreno are stored, so no date parsing or culture issue enters here. For the cover I read "cover_big" first and fall back to "cover", since the bigger image suits a season header better. When neither is present I fall back to ficha.Poster, which is already set in the object initializer above the seasons code, so the season screen always has something to show if the series itself has a poster. If the series poster is also empty, Portada is "".

The duplicate rule stays the same: the map is filled by plain indexing in array order, so when a season number appears twice the later entry wins, now for all of its fields at once rather than for the name alone. The comment above the map has to say that, and the comment at the creation site, which currently claims only the name comes from the list, has to describe the new fields and the cover fallback. The summary of FichaSerieAsync should also mention that seasons now carry these details.

Edge cases: a non-object entry in "seasons" gives Texto(t, "season_number") = "", so it lands under the key "", as it does now; reading fields from it gives "" for name, overview and air date and the series poster for the cover, which matches today's empty name for episodes whose season is "". The season number may come as a JSON number or a string; Texto turns 1 and "1" into the same "1", so the lookup against the episode's Temporada text works as before. A "seasons" entry with no episodes still produces no Temporada, because seasons are still created only on the first episode; that is unchanged and outside this task. Order of Temporadas, the episode fields and the grouping logic are untouched.

As an example, take "seasons": [{"season_number": 1, "name": "Temporada 1", "cover": "a.jpg", "overview": "El comienzo", "air_date": "2019-05-01"}] and one episode with "season": "1". Today the result is a Temporada with Numero "1", Nombre "Temporada 1", and the cover, overview and date are lost. With the change the same Temporada also has Portada "a.jpg", Sinopsis "El comienzo" and Estreno "2019-05-01". If the entry also had "cover_big": "b.jpg", Portada would be "b.jpg".

A second example: a series whose info has "cover": "serie.jpg" and whose "seasons" list is empty, with episodes under the key "2". Today the season is Numero "2", Nombre "". With the change it is still Numero "2", Nombre "", Sinopsis "" and Estreno "", and Portada becomes "serie.jpg" through the poster fallback.

A test should pin down that names are read exactly as before, including the later-wins rule for duplicated season numbers, that cover_big beats cover, that the series poster fills Portada only when both are missing or empty, that a numeric season_number still matches a textual episode season, and that seasons absent from the list get empty overview and date. Callers that build season views probably only read Numero, Nombre and Episodios today, so the new properties are purely additive for them.

@@ -194,6 +194,19 @@
 {
     public string Numero { get; set; } = "";
     public string Nombre { get; set; } = "";
+    /// <summary>
+    /// The season's own cover from the "seasons" list ("cover_big", then "cover"), or the series
+    /// poster when the panel gives none.
+    /// </summary>
+    public string Portada { get; set; } = "";
+    /// <summary>
+    /// The season's overview from the "seasons" list, or "" when the panel sends none.
+    /// </summary>
+    public string Sinopsis { get; set; } = "";
+    /// <summary>
+    /// The season's air_date as the panel sends it, with no parsing, or "" when it is missing.
+    /// </summary>
+    public string Estreno { get; set; } = "";
     public List<Episodio> Episodios { get; } = new();
 }
 
@@ -487,7 +500,8 @@
 
     /// <summary>
     /// Returns null under the same conditions as FichaPeliculaAsync; otherwise the series with its
-    /// episodes grouped by season.
+    /// episodes grouped by season, each season carrying the name, cover, overview and air date that
+    /// the "seasons" list gives for it.
     /// </summary>
     public async Task<FichaSerie?> FichaSerieAsync(string id)
     {
@@ -507,11 +521,11 @@
             Clasificacion = Texto(i, "mpaa_rating"),
             Trailer = Texto(i, "youtube_trailer"),
         };
-        // Season number to season name, from the "seasons" list; when a number appears twice, the
-        // later name wins.
-        var nombres = new Dictionary<string, string>();
+        // Season number to its entry in the "seasons" list; when a number appears twice, the later
+        // entry wins, and its name, cover, overview and air date are all read from that entry.
+        var entradas = new Dictionary<string, JsonElement>();
         if (r.TryGetProperty("seasons", out var temporadas) && temporadas.ValueKind == JsonValueKind.Array)
-            foreach (var t in temporadas.EnumerateArray()) nombres[Texto(t, "season_number")] = Texto(t, "name");
+            foreach (var t in temporadas.EnumerateArray()) entradas[Texto(t, "season_number")] = t;
         // episodes llega como objeto por temporada o, en algunos paneles, como lista de listas.
         if (r.TryGetProperty("episodes", out var episodios) && episodios.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
         {
@@ -547,9 +561,19 @@
                     var temporada = ficha.Temporadas.FirstOrDefault(x => x.Numero == episodio.Temporada);
                     if (temporada == null)
                     {
-                        // The season name comes from the "seasons" list, or "" when that list does
-                        // not name it.
-                        temporada = new Temporada { Numero = episodio.Temporada, Nombre = nombres.GetValueOrDefault(episodio.Temporada, "") };
+                        // The season's name, overview and air date come from its entry in the
+                        // "seasons" list, or "" when that list does not name it; without an entry
+                        // the element stays undefined and Texto gives each fallback. The cover
+                        // prefers cover_big, then cover, then the series poster.
+                        entradas.TryGetValue(episodio.Temporada, out var entrada);
+                        temporada = new Temporada
+                        {
+                            Numero = episodio.Temporada,
+                            Nombre = Texto(entrada, "name"),
+                            Portada = Texto(entrada, "cover_big", Texto(entrada, "cover", ficha.Poster)),
+                            Sinopsis = Texto(entrada, "overview"),
+                            Estreno = Texto(entrada, "air_date"),
+                        };
                         ficha.Temporadas.Add(temporada);
                     }
                     temporada.Episodios.Add(episodio);
